The Form PF fund export repeats work for every fund that cannot affect that fund's workbook. It looks up the adviser-size flags again per fund although they belong to the filing, tests a fund's type more than once before writing it, and walks the worksheets of a package that has just been created and holds none. On filings with many funds this adds up for nothing. Per-fund work should be limited to what depends on the fund. The workbooks, their styles, the choice of section writers and existing calls must stay exactly as they are.

The part of this class that scales with input is the loop over the filing's funds. For each fund it builds a fresh package, prepares styles on it, decides which generator or generators apply, and calls them. Anything inside that loop that does not depend on the fund is paid for once per fund, so that is where I look for savings. I see three such things: the adviser flags, the type tests, and the worksheet pass.

The flags are the clearest case. In the liquidity and private equity branches the code reads FirmInfo from the filing, compares it with null, reads FirmInfo again and then takes the flag. Neither value has anything to do with the fund in hand. Reading both once before the loop gives the generators the same booleans, provided no generator alters FirmInfo while it writes. That would be odd for an export, but it is worth a quick check in the generator code.

The type tests come next. The outer condition asks whether the fund is a HedgeFund, a LiquidityFund or a PrivateEquityFund, and then the body asks all three again. For a fund that is only a PrivateEquityFund, the outer condition needs three tests and the body three more, so six. A fund that is only a LiquidityFund takes five, and one that is only a HedgeFund takes four. The outer condition exists purely to steer everything else to GenerateFormPFExcelOtherFund, and a local boolean set in each matching branch answers that question without testing again.

I am tempted to turn the three checks into an else-if chain, which would be shorter still. The existing comment rules it out: the checks are deliberately independent, so that a fund matching more than one type is written by each matching generator into the same package. A chain would stop at the first match and silently drop sections. Keeping three separate tests in the same order, followed by the generic case only when none matched, preserves that contract and still brings every fund down to exactly three tests.

The third item is SetStyleForDocument. It starts by walking the package's worksheets to set font, size and vertical alignment, and its own comment admits that on a fresh package the loop does nothing. The fund export always passes a fresh package, so it only ever wants the named styles. I split the method in two: the named styles move to a private method that the fund loop calls directly, while SetStyleForDocument keeps its name, its signature and its worksheet pass and then calls the new method. The general section code also calls SetStyleForDocument, and it gets the same sequence as before, worksheets first and named styles second.

A bolder option would be to generate the funds in parallel. Each fund has its own package, so it looks attractive, but it would rest on the generators and whatever lookups they use being safe across threads, and on the invariant culture reaching the worker threads. Neither is settled by this code. Building the styles once and copying them into every package is another thought, but named styles live in a package, and cloning one through a stream probably costs more than creating a handful of styles. I would rather remove work that is certainly useless, and accept that the gain is modest because the generators probably dominate the total time.

Take a filing with 40 funds, all of them only PrivateEquityFund, and a FirmInfo whose IsLargePrivateEquityAdvisor is true. Today the loop performs 240 type tests, reads FirmInfo 80 times and the flag 40 times, and enumerates 40 empty worksheet collections. Afterwards it performs 120 type tests, the flag is read once before the loop, and no worksheet collection is enumerated for styling. Every fund still goes to GenerateFormPFExcelPrivateEquityFund with true.

For a null FirmInfo and a single LiquidityFund, the present expression short-circuits to false and the generator receives false. The hoisted expression has the same null test, so it receives false again. One small difference is that a filing holding only hedge funds now has both flags read once, where today neither is read. For plain properties that is negligible, and it is bounded by one read per export in any case.

The comments need care too. The file header says that the fund export calls SetStyleForDocument on each new package, which stops being true, and the remark about the empty loop in the fund export no longer applies. The rule that named styles must be created once per package, before cells use them, belongs with the method that now creates them.

A test should pin equivalence rather than speed. I would export a filing with one fund of each kind plus one of no special kind, with FirmInfo both set and null, and compare sheets, cell values and style names against the current output. The general section deserves the same comparison, since it goes through the split method.

@@ -3,9 +3,10 @@
  * one package per fund for the fund sections. Both public entry points switch to the invariant
  * culture, reject a null filing and read adviser-size flags from FirmInfo, which count as false
  * when FirmInfo is null. They then hand each package to a section generator that fills it.
- * SetStyleForDocument registers shared named styles on a package, and the fund export calls it on
- * each new package before a generator runs. The caller receives the packages and is responsible
- * for disposing them.
+ * SetStyleForDocument styles the existing worksheets of a package and registers the shared named
+ * styles on it. The fund export starts from packages without worksheets, so it registers only the
+ * named styles before a generator runs. The caller receives the packages and is responsible for
+ * disposing them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,25 @@
 		}
 
 		/// <summary>
-		/// Named styles are created per package, so this must run once on each new package before
-		/// its cells use those names.
+		/// Styles the worksheets that already exist, then creates the shared named styles. A package
+		/// that has no worksheets yet needs only CreateSharedNamedStyles.
 		/// </summary>
 		internal static void SetStyleForDocument(ExcelPackage package)
 		{
 			foreach (var worksheet in package.Workbook.Worksheets)
 			{
-				// Affects only worksheets that already exist; on a fresh package, as in the fund
-				// export, the loop does nothing and only the named styles take effect.
 				worksheet.Cells.FontName("Calibri").FontSize(11).VerticalAligmentCenter();
 			}
 
+			CreateSharedNamedStyles(package);
+		}
+
+		/// <summary>
+		/// Named styles are created per package, so this must run once on each new package before
+		/// its cells use those names.
+		/// </summary>
+		private static void CreateSharedNamedStyles(ExcelPackage package)
+		{
 			var headerStle = package.Workbook.Styles.CreateNamedStyle(_headerStyle);
 			headerStle.Style.Fill.PatternType = ExcelFillStyle.Solid;
 			// Fully opaque gray with RGB 207,207,207.
@@ -108,6 +116,12 @@
 
 			if (formPFFiling.Funds != null)
 			{
+				// The adviser flags belong to the filing, so they are read once for all funds. A null
+				// FirmInfo gives false.
+				var firmInfo = formPFFiling.FirmInfo;
+				bool isLargeLFAdviser = firmInfo != null && firmInfo.IsLargeLiquidityFundAdvisor;
+				bool isLargePEAdviser = firmInfo != null && firmInfo.IsLargePrivateEquityAdvisor;
+
 				foreach (var fund in formPFFiling.Funds)
 				{
 					if (fund == null)
@@ -116,29 +130,28 @@
 					}
 
 					var package = new ExcelPackage();
-					SetStyleForDocument(package);
+					CreateSharedNamedStyles(package);
 					
 					// The three checks are independent, so a fund matching more than one type is
 					// written by each matching generator into the same package; any other fund
 					// goes to the generic generator.
-					if (fund is HedgeFund || fund is LiquidityFund || fund is PrivateEquityFund)
+					bool hasOwnGenerator = false;
+					if (fund is HedgeFund)
 					{
-						if (fund is HedgeFund)
-						{
-							GenerateFormPFExcelHedgeFund(package, fund, style);
-						}
-						if (fund is LiquidityFund)
-						{
-							bool isLargeLFAdviser = formPFFiling.FirmInfo != null && formPFFiling.FirmInfo.IsLargeLiquidityFundAdvisor;
-							GenerateFormPFExcelLiquidityFund(package, fund, isLargeLFAdviser, style);
-						}
-						if (fund is PrivateEquityFund)
-						{
-							bool isLargePEAdviser = formPFFiling.FirmInfo != null && formPFFiling.FirmInfo.IsLargePrivateEquityAdvisor;
-							GenerateFormPFExcelPrivateEquityFund(package, fund, isLargePEAdviser, style);
-						}
+						GenerateFormPFExcelHedgeFund(package, fund, style);
+						hasOwnGenerator = true;
 					}
-					else
+					if (fund is LiquidityFund)
+					{
+						GenerateFormPFExcelLiquidityFund(package, fund, isLargeLFAdviser, style);
+						hasOwnGenerator = true;
+					}
+					if (fund is PrivateEquityFund)
+					{
+						GenerateFormPFExcelPrivateEquityFund(package, fund, isLargePEAdviser, style);
+						hasOwnGenerator = true;
+					}
+					if (!hasOwnGenerator)
 					{
 						GenerateFormPFExcelOtherFund(package, fund, style);
 					}
